Replacing the image of an image link can leave the old picture in storage for good: when the processed upload gets a different extension from the stored one, the new file lands beside the old one and nothing removes it. Creating and updating a link also treat an upload differently. Only creating closes the upload stream, and after either one the link object's full image URL does not follow the new image. We want a replaced image to disappear once the link is saved, and both operations to close the upload and leave the link with its current full URL.

An image link's file is named from its LinkID and an extension, and the extension is the one HandleImage hands back through its out parameter. It therefore describes the processed picture and not the uploaded file name. As long as every upload for a link comes back with the same extension, AddUpdateFile is given the same name each time and the old picture is presumably overwritten. The trouble starts when the extension differs.

Take link 42 whose saved ImageUrl is "42.gif", and an update with an upload that HandleImage reports as jpg. Today UpdateLink stores "42.jpg", sets ImageUrl to "42.jpg", saves the record and clears the cache. Nothing in that method looks at what the record held before, so "42.gif" stays in the owner's directory. Once the record says "42.jpg", no saved value points at the gif any more, and a later cleanup that works from ImageUrl has no way of finding it.

The second weakness is that the upload handling exists twice. CreateLink and UpdateLink each build the same ImageSettings, call HandleImage, format the name and store the file. They have already drifted: CreateLink closes the upload's InputStream and UpdateLink does not. If I put the removal of old files into only one copy, or pasted it into both, the next difference would be a matter of time. So I want one path for an upload before I add behaviour to it.

The code itself suggests the shape. CreateLink already ends its image branch by calling UpdateLink with a null file, purely to save ImageUrl. If it passes the real upload instead, UpdateLink does the resizing, the storing and that second save, and the copy in CreateLink can go. The alternative is a separate storing routine called from both methods, but that adds a layer and still leaves CreateLink to make its own second save. Delegating is shorter and keeps the number of saves at two.

The condition for entering that branch has to stay as strict as it is. Today a new image link without a non-empty upload is saved once and kept with no image. If CreateLink called UpdateLink regardless, such a link would be saved twice for nothing. I therefore keep the type check and the LinkID > 0 check, and move the three-part test on the posted file into HasUpload, which both methods use. A null file, a null stream and a zero-length stream are all still treated as no upload.

To know which file is being replaced, UpdateLink has to learn the previous ImageUrl. The link passed in is a poor source: a caller may have blanked or changed that property, or built the object from form values. The saved record is what says which file is in use, so I read it through DataProvider.GetLink before saving. I go to the provider and not to the manager's own GetLink, because a cached link could be the very object the caller has been changing. The price is one extra read, and only when an upload arrives.

Order matters more than it looks. The new file is stored first, then the record is saved, then the cache is cleared, and only then is the old file deleted. If the save fails, the existing record still names "42.gif" and that file is still there. If the deletion fails, the record and the cache are already right and the worst result is the leftover file we have today, though the exception does reach the caller. Deleting first would risk a record that points at nothing.

The deletion must never hit the file that has just been written. For link 42 with "42.jpg" saved and another jpg upload, old and new are the same file, and removing the previous one would destroy the new picture. DeleteReplacedImage compares the extensions of the two ImageUrl values and stops when they match in the same directory. The comparison ignores case, because on a case-insensitive store "42.JPG" and "42.jpg" are one file. On a case-sensitive store that may leave a stray file, which is much the better mistake.

The directory belongs in that comparison too, since MakeDirectory takes the owner's ID and an update could in principle move a link to another owner. Comparing owner IDs directly would be wrong, though. SiteLinkManager and UserLinkManager each supply their own MakeDirectory, and one of them may well return the same path for every owner. Two different owners with one shared directory would then look like two files when there is only one. Comparing the returned paths answers the real question in both cases.

For the removal itself I call DeleteLinkImage with the previous record instead of going to the storage provider directly. It is protected and virtual, so a subclass that changes how images are removed keeps its say here too. I expect it to rebuild the name from the LinkID and the extension of ImageUrl, as the storing side does, and that is why comparing extensions is enough; this is worth confirming. A previous record without an ImageUrl returns early, which is the normal case for a link that has just been created.

The full URL is the remaining loose end. GetLink and GetLinks each set FullImageUrl from the owner's directory, a slash and ImageUrl, but storing an upload sets only ImageUrl. A link loaded with a FullImageUrl ending in "/42.gif" keeps that value after today's update, while its ImageUrl says "42.jpg". That was untidy while the gif still existed. Once the gif is deleted it would be a broken picture, so the value has to move along with the file. SetFullImageUrl holds the rule once, for both reads and for the upload, with the same test on type and empty ImageUrl.

With the new lines, the update of link 42 stores "42.jpg", saves the record, clears the cache and then removes "42.gif", and the link object ends with a FullImageUrl ending in "/42.jpg" and a closed upload stream. Creating link 7 with an upload reported as jpg still inserts the record and then updates it with "7.jpg", with one provider read in between. Callers of UpdateLink will notice the closed stream, so anything that reads the upload again afterwards has to do so before the call.

The unused config and imageFormat locals go as well, since neither value reaches ImageSettings or HandleImage. The extension taken from the uploaded name goes for the same reason: an out argument is always overwritten. One thing to check is whether every cached list of an owner's links is cleared on a write. A list that survived would keep the old full URL, and that URL now stops working instead of showing the old picture.

Tests should pin down the replacement from gif to jpg, with the deletion coming after the save, and the replacement from jpg to jpg, with no deletion at all. A pair of owners sharing one directory should also delete nothing when the extension is unchanged, while a move to a different directory should remove the file from the old one. For creating, I would check that a missing or empty upload gives exactly one save, and that a real one leaves ImageUrl and FullImageUrl in agreement. An update without a file should neither read the previous record nor touch storage.

@@ -46,36 +46,11 @@
             // name.
             DataProvider.CreateUpdateLink(link, DataProviderAction.Create);
 
-            if (link.LinkType == LinkTypes.Image && link.LinkID > 0)
-            {
-                // Without a non-empty upload, the link is kept with no image.
-                if (httpPostedFile != null && httpPostedFile.InputStream != null && httpPostedFile.InputStream.Length > 0L)
-                {
-                    PRIBENIXConfig config = PRIBENIXConfig.Instance();
-
-                    ImageFormat imageFormat = ImageFormat.Jpeg;
-
-                    SiteSettings ss = SiteSettingsManager.GetSiteSettings();
-                    ImageSettings imageSettings = new ImageSettings(ss.LinkImageMaxWidth, ss.LinkImageMaxHeight, true);
-
-                    imageSettings.EnabledCrop = true;
-
-                    string extension = Globals.GetExtension(httpPostedFile.FileName);
-                    // HandleImage overwrites extension with its own value, so the stored name
-                    // follows the processed image. For example, link 42 becomes "42.jpg" if it
-                    // reports jpg.
-                    MemoryStream resizeImageStream = ImageUtils.HandleImage(httpPostedFile.InputStream, imageSettings, out extension);
-
-                    string imageFileName = String.Format("{0}.{1}", link.LinkID, extension);
-
-                    FileStorageProvider.Instance().AddUpdateFile(MakeDirectory(link.OwnerID), imageFileName, resizeImageStream);
-
-                    link.ImageUrl = imageFileName;
-                    // A second save stores ImageUrl. The file argument is null so the image is not
-                    // processed again.
-                    UpdateLink(link, null);
-                    httpPostedFile.InputStream.Close();
-                }
+            // Without a non-empty upload, the link is kept with no image. Otherwise the update
+            // stores the file and saves the record a second time with its ImageUrl.
+            if (link.LinkType == LinkTypes.Image && link.LinkID > 0 && HasUpload(httpPostedFile))
+            {
+                UpdateLink(link, httpPostedFile);
             }
 
             RemoveLinksCache(link.OwnerID, link.LinkID);
@@ -83,20 +58,22 @@
 
         public virtual void UpdateLink(Link link, HttpPostedFileBase httpPostedFile)
         {
+            Link previous = null;
+
             //对文件进行处理
-            if (link.LinkType == LinkTypes.Image && httpPostedFile != null && httpPostedFile.InputStream != null && httpPostedFile.InputStream.Length > 0L)
-            {
-                PRIBENIXConfig config = PRIBENIXConfig.Instance();
-
-                ImageFormat imageFormat = ImageFormat.Jpeg;
+            if (link.LinkType == LinkTypes.Image && HasUpload(httpPostedFile))
+            {
+                // The saved record, not the link passed in, tells which file is in use until now.
+                previous = DataProvider.GetLink(link.LinkID);
 
                 SiteSettings ss = SiteSettingsManager.GetSiteSettings();
                 ImageSettings imageSettings = new ImageSettings(ss.LinkImageMaxWidth, ss.LinkImageMaxHeight, true);
 
                 imageSettings.EnabledCrop = true;
 
-                string extension = Globals.GetExtension(httpPostedFile.FileName);
-
+                // HandleImage supplies the extension, so the stored name follows the processed
+                // image. For example, link 42 becomes "42.jpg" if it reports jpg.
+                string extension;
                 MemoryStream resizeImageStream = ImageUtils.HandleImage(httpPostedFile.InputStream, imageSettings, out extension);
 
                 string imageFileName = String.Format("{0}.{1}", link.LinkID, extension);
@@ -104,10 +81,18 @@
                 FileStorageProvider.Instance().AddUpdateFile(MakeDirectory(link.OwnerID), imageFileName, resizeImageStream);
 
                 link.ImageUrl = imageFileName;
+                SetFullImageUrl(link);
+                httpPostedFile.InputStream.Close();
             }
             DataProvider.CreateUpdateLink(link, DataProviderAction.Update);
 
             RemoveLinksCache(link.OwnerID, link.LinkID);
+
+            // The old file goes last, so a failed save never leaves a record without its image.
+            if (previous != null)
+            {
+                DeleteReplacedImage(previous, link);
+            }
         }
 
         public virtual void DeleteLinks(List<int> linkIDs)
@@ -161,6 +146,36 @@
                 DataProvider.DeleteLinksByCategoryID(categoryID);
 
                 RemoveLinksCache(category.OwnerID, -1);
+            }
+        }
+
+        private static bool HasUpload(HttpPostedFileBase httpPostedFile)
+        {
+            return httpPostedFile != null && httpPostedFile.InputStream != null && httpPostedFile.InputStream.Length > 0L;
+        }
+
+        private void SetFullImageUrl(Link link)
+        {
+            if (link.LinkType == LinkTypes.Image && !String.IsNullOrEmpty(link.ImageUrl))
+            {
+                link.FullImageUrl = MakeDirectory(link.OwnerID) + "/" + link.ImageUrl;
+            }
+        }
+
+        private void DeleteReplacedImage(Link previous, Link current)
+        {
+            if (String.IsNullOrEmpty(previous.ImageUrl))
+                return;
+
+            // Both files are named after the same LinkID, so only the extension and the directory
+            // can differ. Directories are compared instead of owners, because several owners may
+            // share one. If both match, the upload has already overwritten the old file.
+            bool sameExtension = String.Equals(Globals.GetExtension(previous.ImageUrl), Globals.GetExtension(current.ImageUrl), StringComparison.OrdinalIgnoreCase);
+            bool sameDirectory = String.Equals(MakeDirectory(previous.OwnerID), MakeDirectory(current.OwnerID), StringComparison.OrdinalIgnoreCase);
+
+            if (!sameExtension || !sameDirectory)
+            {
+                DeleteLinkImage(previous);
             }
         }
 
@@ -194,15 +209,9 @@
                 if (link == null)
                     return null;
 
-                if (link.LinkType == LinkTypes.Image)
-                {
-                    if (!String.IsNullOrEmpty(link.ImageUrl))
-                    {
-                        // The full URL is built from the owner's directory at load time and cached
-                        // together with the link.
-                        link.FullImageUrl = MakeDirectory(link.OwnerID) + "/" + link.ImageUrl;
-                    }
-                }
+                // The full URL is built from the owner's directory at load time and cached
+                // together with the link.
+                SetFullImageUrl(link);
 
                 CacheManager.Add(key, link, PRIBENIXCacheManager.CachingExpirationType.UsualSingleObject);
             }
@@ -223,13 +232,7 @@
 
                 foreach (Link link in links)
                 {
-                    if (link.LinkType == LinkTypes.Image)
-                    {
-                        if (!String.IsNullOrEmpty(link.ImageUrl))
-                        {
-                            link.FullImageUrl = MakeDirectory(link.OwnerID) + "/" + link.ImageUrl;
-                        }
-                    }
+                    SetFullImageUrl(link);
                 }
 
                 CacheManager.Add(key, links, PRIBENIXCacheManager.CachingExpirationType.UsualObjectCollection);
